When a camera is turned on in the playback screen dialog while the main window is empty, it stays in any side window it still holds, so the main window remains blank. It should move to the main window instead, giving up the side window.

AssignWindow asks LocateCamera where the camera sits and returns at once for any result up to 2, so a camera that already has a window never reaches the check for an empty main window. That is right while the main window is occupied. When it is empty, a camera still recorded in the left or right window stays there and nothing in this method fills the main one. I expect this to arise when the only camera on screen is switched off and another, which still holds a side window, is switched on in the same step.

I keep the early return but let it apply only when WhoIsMainCamera is not None. With the main window empty, the camera falls through to the existing check, which already gives it the main window. Before that it has to give up its side window, otherwise it would be recorded in two places. Making the main window swap its content afterwards would be the other way, but the assignment is decided here, so a second pass would only move the camera again.

Take Rear with LocateCamera returning 1 and WhoIsMainCamera at None. Today the method returns and Rear stays on the left. With the new condition WhoIsLeftCamera becomes None and WhoIsMainCamera becomes Rear. If Front holds the main window instead, Rear returns early and keeps the left window, as now. A result of 0 with an occupied main window also still returns early. A camera with no window skips both clearing branches and goes on to the same free-window search.

One consequence is that a side window can become free for a camera assigned later, which is acceptable because the main window matters more. The main form hands its own PlayMov to the dialog, so these assignments act on the live panel; it still has to be checked that the side setters accept None cleanly. Tests should pin the left and right cases with an empty main window, and the unchanged placement when it is occupied. The class summary and the method comments need to state the exception.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Chooses which cameras are shown on the playback screen. Each camera keeps the window
-    /// (main, left or right) it has on the play panel; a camera that has lost its window gets
-    /// a free side window. Cameras with no footage on the card cannot be chosen.
+    /// (main, left or right) it has on the play panel, but one turned on while the main window
+    /// is empty moves there; a camera that has lost its window gets the first free one.
+    /// Cameras with no footage on the card cannot be chosen.
     /// </summary>
     public class PlaybackScreenSettingDialog : CustomDialog
     {
@@ -197,15 +198,26 @@
         }
 
         /// <summary>
-        /// A camera without a window gets the first free one (main, left, right).
+        /// A camera without a window gets the first free one (main, left, right). A camera in a
+        /// side window moves to the main window when that is empty.
         /// </summary>
         private void AssignWindow(CameraScreen camera)
         {
-            // 0 to 2 means the camera already has a window, which it keeps; a higher value means
-            // it has none.
-            if (playMov.LocateCamera(camera) <= 2)
+            // 0 to 2 means the camera already has a window, which it keeps unless the main window
+            // is empty; a higher value means it has none.
+            int window = playMov.LocateCamera(camera);
+            if (window <= 2 && playMov.WhoIsMainCamera != CameraScreen.None)
             {
                 return;
+            }
+            // The side window is given up first, so the camera is never in two windows.
+            if (window == 1)
+            {
+                playMov.WhoIsLeftCamera = CameraScreen.None;
+            }
+            else if (window == 2)
+            {
+                playMov.WhoIsRightCamera = CameraScreen.None;
             }
             // When all three windows are taken, no window is assigned.
             if (playMov.WhoIsMainCamera == CameraScreen.None)
